Loading a script's fingerprint catalog fails whenever an entry refers to another entry (through a "#" key) that appears later in the XML. The first such forward reference throws KeyNotFoundException and the rest of the catalog is never read. Entry order in the XML is incidental, so the catalog should load correctly whatever order the entries come in. It should still fail with KeyNotFoundException when a reference cannot be satisfied at all, either because the key is truly missing or because entries refer to each other in a cycle. A repeated key should still resolve to the last entry in the document.

`ReadXml` walks the "E" children one at a time. For each one it reads the key from attribute "I" and parses the content with `CoreFingerprint.FromString( reader.ReadString(), this )`, then stores the result at once. Because the parser is handed this catalog, a "#" reference inside the text probably goes back through `GetFingerprint`. That method indexes the dictionary directly and throws KeyNotFoundException for a key that is not there yet. The existing comment says so outright: nested references resolve only against entries already read. The loading is single-pass, so its result depends on document order, and a perfectly consistent catalog fails if its entries are ordered the wrong way.

Here is a concrete case. Entry "1" has text that refers to "#2", and entry "2", which is plain, follows it. Today parsing "1" throws KeyNotFoundException, nothing is stored, and entry "2" is never reached. With the new lines, "1" fails on the first pass and is set aside, "2" parses and is stored, and the follow-up pass parses "1" against the now-present "2". Both keys end up in the catalog. If the order is reversed ("2" first), both parse on the first pass, and the result is the same as it is today.

I keep the first pass exactly as it is wherever parsing succeeds. Only entries whose parse throws KeyNotFoundException are remembered as key/text pairs. After the loop I retry the remembered entries repeatedly until a full sweep makes no progress. That handles chains of any depth, such as "1" needing "2", which needs "3", all in reverse order. An alternative is to read all raw texts first and then resolve them recursively by scanning for "#" references. That would mean understanding the fingerprint text syntax, which belongs to `CoreFingerprint` and not to this catalog. Retrying on KeyNotFoundException leaves the parser as the only thing that knows what a reference looks like.

If something remains after the sweeps stop making progress, the reference cannot be satisfied: the key is absent from the document, or the entries form a cycle. For that case I parse the first leftover entry once more without catching anything, so a KeyNotFoundException still reaches the caller, as the task requires. Catching KeyNotFoundException around `FromString` could also hide a KeyNotFoundException with some unrelated cause. Such an entry never succeeds on retry, though, and the final uncaught parse surfaces it, so nothing is swallowed.

Repeated keys need care, because the dictionary assignment currently means the last entry in the document wins. With deferral, an earlier duplicate could be set aside, a later duplicate could parse immediately, and then the earlier one could overwrite it during the retry. To avoid that, every time an entry is read I first drop any pending entry with the same key. A later occurrence therefore always supersedes an earlier one that is still waiting. The opposite case is already right: if an earlier duplicate was stored and the later one is deferred, the later one overwrites it when it resolves. Entries between the two that refer to that key see the earlier value, just as they do today.

The key and text must now be captured in locals. `GetAttribute( "I" )` has to run before `ReadString()`, because reading the content moves the reader off the attributes. The current indexer expression already evaluates them in that order, and I keep it. A missing "I" attribute gives a null key. I compare keys with `==`, which is safe for null, and storing under null still throws ArgumentNullException from the dictionary, as it does now.

There are observable differences in the failure case. When a reference is unsatisfiable, the exception is now raised after the whole element list has been read. All resolvable entries are then already in the catalog, and the reader has moved past the last "E" instead of stopping in the middle. The script document probably lets the exception propagate, so this should not matter to it. Successful loads of documents that load today produce the same dictionary. `GetFingerprint`, `AddToOrUpdateCatalog` and the XML layout do not change.

The affected places are the `ReadXml` summary and the comments in its loop, which must stop claiming that only earlier entries resolve. They also include the loop itself and two new private helpers placed before the dictionary field: one wraps the parse and reports a missing key as a failure, and the other runs the retry sweeps. `List` and `KeyValuePair` both come from System.Collections.Generic, which is already imported, so no new using is needed.

A test should cover several cases. A forward reference and a three-step reverse chain should both load. A reference to a key that never appears should throw KeyNotFoundException, and so should two entries that refer to each other. A repeated key where the earlier occurrence forward-references and the later one is plain should end with the later value. A document in natural order should give exactly the same dictionary as before.

@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// Reads the catalog entries from xml
+        /// Reads the catalog entries from xml. Entries may refer to entries later in the document;
+        /// only references that can never be satisfied throw KeyNotFoundException.
         /// </summary>
         /// <param name="reader"></param>
         public void ReadXml( XmlReader reader )
@@ -70,15 +71,80 @@
             {
                 return;
             }
+            var pending = new List<KeyValuePair<string, string>>();
             do
             {
-                // A repeated "I" replaces the earlier entry rather than throwing. The fingerprint
-                // is parsed with this catalog, so nested "#" references resolve against entries
-                // already read.
-                catalog[reader.GetAttribute( "I" )] = CoreFingerprint.FromString( reader.ReadString(), this );
+                string index = reader.GetAttribute( "I" );
+                string text = reader.ReadString();
+                // A repeated "I" replaces the earlier entry rather than throwing, including an
+                // earlier entry still waiting for its references.
+                pending.RemoveAll( entry => entry.Key == index );
+                // The fingerprint is parsed with this catalog, so nested "#" references resolve
+                // against entries already read; an entry referring to a later one is retried
+                // once the whole list has been read.
+                ICoreFingerprint fingerprint;
+                if ( TryParseEntry( text, out fingerprint ) )
+                {
+                    catalog[index] = fingerprint;
+                }
+                else
+                {
+                    pending.Add( new KeyValuePair<string, string>( index, text ) );
+                }
             } while ( reader.ReadToNextSibling( "E" ) );
+            ResolvePending( pending );
         }
         
+        /// <summary>
+        /// Parses an entry, reporting a reference to a key not yet in the catalog as a failure
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="fingerprint"></param>
+        /// <returns></returns>
+        private bool TryParseEntry( string text, out ICoreFingerprint fingerprint )
+        {
+            try
+            {
+                fingerprint = CoreFingerprint.FromString( text, this );
+                return true;
+            }
+            catch ( KeyNotFoundException )
+            {
+                fingerprint = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Resolves deferred entries until no more can be resolved
+        /// </summary>
+        /// <param name="pending"></param>
+        private void ResolvePending( List<KeyValuePair<string, string>> pending )
+        {
+            bool progress = true;
+            while ( pending.Count > 0 && progress )
+            {
+                progress = false;
+                for ( int i = 0; i < pending.Count; i++ )
+                {
+                    ICoreFingerprint fingerprint;
+                    if ( TryParseEntry( pending[i].Value, out fingerprint ) )
+                    {
+                        catalog[pending[i].Key] = fingerprint;
+                        pending.RemoveAt( i );
+                        i--;
+                        progress = true;
+                    }
+                }
+            }
+            if ( pending.Count > 0 )
+            {
+                // A key is missing or entries refer to each other. Parse the first remaining entry
+                // again so its KeyNotFoundException reaches the caller.
+                catalog[pending[0].Key] = CoreFingerprint.FromString( pending[0].Value, this );
+            }
+        }
+
         /// <summary>
         /// Lookup fingerprint table. Which stores an index & a pointer to the raw data (which may be redirected)
         /// </summary>
